Checkpoint points on this level are written to the saved "HS" total the moment each checkpoint is touched. When the car lands in the water and the player retries the level, the reloaded run starts from a total that already holds the failed run's checkpoint points. Passing the same checkpoints again then awards them a second time. A player can farm score just by failing and retrying. The saved total should grow only by the points of a run that actually finishes the level. The score box should still update at every checkpoint.

Today each of the ten checkpoint branches in OnTriggerEnter follows the same steps. It adds 20 to ThisScore, calls PlayerPrefs.SetInt("HS", ThisScore) straight away, and then shows PlayerPrefs.GetInt("HS") in ScoreBox. Awake seeds ThisScore from PlayerPrefs.GetInt("HS"). So whatever was saved when the scene was last left becomes the starting point of the next attempt.

That is fine while the run goes on to check10. It breaks when the car touches water. The water branch only shows lvlFail and makes the Rigidbody kinematic. Everything earned before that point is already on disk. If the player restarts the level instead of respawning, the fresh instance reads the inflated total in Awake. The checkpoints are active again in the reloaded scene, so every one of them pays out a second time.

Take a saved total of 100. The player passes check1, check2 and check3, so ThisScore goes 120, 140, 160, and each value is saved at once. Then the car hits water. After a retry, Awake loads 160, and passing check1 again gives 180 for a checkpoint already counted. If the second attempt wins, the final saved value is 160 + 200 = 360 rather than the 300 a single clean run would give. Each extra failed attempt adds more.

The fix is to treat ThisScore as the score of the run in progress and write it to "HS" only when the level is won. That write already happens in the check10 branch right before Winlvl is shown, so that branch keeps its SetInt. In check1 through check9 the SetInt call goes away. With nothing saved there, reading the box text back from PlayerPrefs would show the old saved total, so those branches show ThisScore.ToString() directly. The player still sees the running score climb by 20 at each checkpoint, exactly as now.

With the same example, the saved total stays at 100 through check1 to check3, with the box showing 120, 140, 160. After the water and a retry, Awake loads 100 again and check1 shows 120. A full run to check10 saves 300.

Respawning after a fall is a different path from a retry, and it has to keep working. car_respawn_6 gets this component from the car and reads spawnCK6 and ckpos6. That suggests a respawn keeps the same instance alive rather than reloading the scene. In that case ThisScore still holds the points earned before the fall. The touched checkpoints were destroyed, so they cannot score twice, and the win writes the full total. Respawn-and-continue therefore ends with the same saved number as an unbroken run. That still has to be checked against how the respawn script re-enables the car, but nothing in it reads "HS".

I considered a smaller alternative: remember the value loaded in Awake and write it back in the water branch. It leaves gaps. A player who quits through a menu before touching water keeps the partial points, and a retry from there pays them out again. A run that fails, respawns, earns one more checkpoint and then fails again would rewrite the total in ways that are hard to reason about. Saving only on a win has a single rule with no special cases. The cost is that quitting mid-level keeps nothing from that run. That is the intended meaning: those checkpoints can be earned again on the next attempt.

The comments must follow the change. The header says the total is saved on every checkpoint. The doc comment on ThisScore calls it a working copy without saying when it is written back. The check1 branch has a remark that the box shows the value just saved. The check10 comment and the water comment should also say where saving does and does not happen. Nothing about the key or the stored format changes. "HS" still holds a single int that other levels read, so saved data from earlier sessions loads as before.

Edge cases are limited. A first run with no saved key starts at 0 and saves 200 on a win. Touching water after the win cannot happen in practice, because the car is already kinematic. Even if it did, that branch writes nothing. spawnCK6 and ckpos6 are updated exactly as before, so respawn placement is unaffected.

A test should pin down several things. Passing some checkpoints and then touching water must leave PlayerPrefs "HS" at its starting value while ScoreBox shows the running total. Reaching check10 must store the start value plus 20 for every checkpoint passed. A fail-then-retry sequence must not end above a clean run's total.

@@ -3,7 +3,9 @@
  * and ends the run when the car wins or touches water. Each checkpoint it touches raises spawnCK6
  * and records that checkpoint's position in ckpos6. car_respawn_6 reads both values to put the car
  * back at the last checkpoint. The score total is kept in PlayerPrefs under "HS". It is loaded in
- * Awake and saved on every checkpoint, so it carries over between levels and across sessions.
+ * Awake and saved only when the level is won, so points from a run that ends in the water are not
+ * kept and cannot be earned a second time by retrying. A won level's total carries over between
+ * levels and across sessions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Working copy of the saved "HS" total. For example, a saved 100 becomes 120 after the first
-    /// checkpoint.
+    /// checkpoint. It is written back to "HS" only when check10 is reached.
     /// </summary>
     int ThisScore;
     public Text ScoreBox;
@@ -64,9 +66,8 @@
             // check10.
             Seccheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            // The box shows the value just saved, which equals ThisScore.
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            // The box shows the running total of this run. Nothing is saved until the level is won.
+            ScoreBox.text = ThisScore.ToString();
 
 
 
@@ -78,8 +79,7 @@
             Destroy(other.gameObject);
             Thirdcheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ScoreBox.text = ThisScore.ToString();
 
 
         }
@@ -90,8 +90,7 @@
             Destroy(other.gameObject);
             forthcheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ScoreBox.text = ThisScore.ToString();
 
 
         }
@@ -102,8 +101,7 @@
             Destroy(other.gameObject);
             fifthcheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ScoreBox.text = ThisScore.ToString();
 
 
         }
@@ -114,8 +112,7 @@
             Destroy(other.gameObject);
             sixcheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ScoreBox.text = ThisScore.ToString();
 
 
         }
@@ -126,8 +123,7 @@
             Destroy(other.gameObject);
             sevenCheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ScoreBox.text = ThisScore.ToString();
 
         }
         if (other.gameObject.tag == "check7")
@@ -137,8 +133,7 @@
             Destroy(other.gameObject);
             eightCheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ScoreBox.text = ThisScore.ToString();
 
         }
         if (other.gameObject.tag == "check8")
@@ -148,8 +143,7 @@
             Destroy(other.gameObject);
             nineCheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ScoreBox.text = ThisScore.ToString();
 
         }
         if (other.gameObject.tag == "check9")
@@ -159,13 +153,13 @@
             Destroy(other.gameObject);
             tenCheck.SetActive(true);
             ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ScoreBox.text = ThisScore.ToString();
 
         }
 
-        // The final checkpoint scores like the others but turns on no further checkpoint. Making
-        // the Rigidbody kinematic stops physics from moving the car while the win panel is shown.
+        // The final checkpoint scores like the others but turns on no further checkpoint. It is the
+        // only place the run's total is saved to "HS". Making the Rigidbody kinematic stops physics
+        // from moving the car while the win panel is shown.
         if (other.gameObject.tag == "check10")
         {
             spawnCK6++;
@@ -178,7 +172,7 @@
             Winlvl.SetActive(true);
         }
         // Water shows the fail panel and freezes the car. spawnCK6, ckpos6 and the score are left
-        // unchanged.
+        // unchanged, and nothing is saved, so a retry starts again from the last saved total.
         if (other.gameObject.tag == "water")
         {
             lvlFail.SetActive(true);
